When a building cannot be filled, the only answer available is a plain no. A screen that wants to explain the refusal has to repeat the level, fullness and resource checks itself, and those copies can drift from the real rule. Let callers find out which condition stands in the way of a fill, while the existing yes-or-no answer stays exactly as it is.

CanFill joins three separate conditions into one boolean: the building is available at its level, m_fill is below 1, and the player's total of the fill resource is at least GetFillCost. Each failure calls for something different from the player. A building below its level needs an upgrade, a full one needs nothing, and an unaffordable fill needs more of the resource. The single false drops that distinction, so any code that wants to explain a refusal must run the same three tests again, in the same order and with the same bounds.

I want the rule to live in one place and give its reason. A small nested enum, FillBlock, names the three obstacles plus None, and GetFillBlock returns the first one that applies. CanFill then only asks whether the result is None. The alternative is to leave CanFill alone and put a second method beside it, but that keeps two versions of the rule in the same class, which is the drift I am trying to avoid. Returning a ready-made message is also worse, because wording and localisation belong to whoever displays the reason.

Several conditions can fail together, so the order matters. I keep the order CanFill already uses: level first, then fullness, then the resource. That suits a player too, since gathering resources is no help while the level is too low. It also means the player's total is still only read once the first two checks have passed. The bounds carry over in negated form: m_fill below 1 becomes a stop at 1 or above, and a total at or above the cost becomes a stop when the total is lower.

Take an available building with m_fill at 0 and a cost of 500. With 499 held, CanFill gives false today and nothing more; afterwards GetFillBlock gives NotEnoughResource and CanFill is still false. With exactly 500 held, CanFill is true today, and afterwards the block is None and CanFill is still true. If that building is already at m_fill 1, the answer today is the same bare false as in the 499 case, while the new result is AlreadyFull however much the player holds. A building that is too low in level and also unaffordable reports LevelTooLow.

CanFill keeps its name, signature and results, so existing callers need no attention. EntityController creates this helper only when the entity has an activationHelperConfig, so code asking for the reason has to allow for entities without one, as it probably does already. A test should pin down each reason on its own, the exact-cost boundary, and the precedence when more than one condition fails. It should also check in every case that CanFill is true only when the block is None.

@@ -15,6 +15,17 @@
 /// </summary>
 public class ActivationHelper
 {
+	/// <summary>
+	/// What stands in the way of a fill, in the order in which the conditions are checked.
+	/// </summary>
+	public enum FillBlock
+	{
+		None,
+		LevelTooLow,
+		AlreadyFull,
+		NotEnoughResource
+	}
+
 	private EntityController ec;
 
 	private float m_fill;
@@ -61,12 +72,29 @@
 		return m_battleFill;
 	}
 
+	public FillBlock GetFillBlock()
+	{
+		// Only the first obstacle is reported: a building below minLevel gives LevelTooLow even
+		// when the player also holds too little of the fill resource.
+		if (!IsAvailable())
+		{
+			return FillBlock.LevelTooLow;
+		}
+		if (m_fill >= 1f)
+		{
+			return FillBlock.AlreadyFull;
+		}
+		// For example, a cost of 500 with 499 held is not enough; 500 held is.
+		if (ec.pm.GetTotalStat(GetFillResource()) < GetFillCost())
+		{
+			return FillBlock.NotEnoughResource;
+		}
+		return FillBlock.None;
+	}
+
 	public bool CanFill()
 	{
-		// False below minLevel, when the building is already full (m_fill at 1), or when the
-		// player holds too little of the fill resource. For example, a cost of 500 with 499 held
-		// fails.
-		return IsAvailable() && m_fill < 1f && ec.pm.GetTotalStat(GetFillResource()) >= GetFillCost();
+		return GetFillBlock() == FillBlock.None;
 	}
 
 	public void Fill()
